Everything that defines one grade of the cannon is spread over three long chains: its base damage and armour penetration in Upgrade, its enchant step in Enchant, and the grade of its crafting parts in GetCraftingItems. Rebalancing one grade means finding the right branch in each, among zeros and part lists repeated almost word for word, so a slip is easy to make and hard to spot. I want each grade's numbers and part grade stated once, side by side, and used by all three. Stats, enchant gains, colors, recipes and their order must stay as they are today.

The cannon's balance is expressed as control flow. Upgrade has a case per grade that assigns _dmg, _aPen, _speed, _cd, _ft, _se and the color. Enchant has an if chain with a branch per grade, and GetCraftingItems has another switch that builds the parts. Each of the three knows something about grade S, say, and none of them shows the others' share of it.

Looking at what actually varies makes the waste plain. In Upgrade the four stats other than damage and armour penetration are zero in every case, so only two numbers and a color differ. In GetCraftingItems the cases from B to SSS build the same six parts in the same order, and only the grade passed to the constructors moves. In Enchant the branches differ in two step sizes and in whether the armour penetration step waits for an even count.

So the data per grade is small: base damage, base armour penetration, enchant damage step, enchant armour penetration step, how often that second step applies, and the grade of the parts. I put these in a private nested class, GradeSpec, with one row per grade in a static GRADE_SPECS array, and let the three methods look their row up. Someone tuning the weapon then reads six lines and can compare neighbouring grades directly.

The enchant rhythm needs a little care. C and B raise UpgradeApen only when NumberOfUpgrades is even, while A and above raise it every time. Rather than a flag, I store an interval: 2 for C and B, 1 for the others. Any whole count modulo 1 is zero, so a single condition covers both cases. The count is still incremented before the condition is read, so the first step at C and B falls on the second enchant, as the comment above the code says.

Take a fresh grade B cannon enchanted twice. Today the first call adds 2 to UpgradeDMG and, with the count at 1, nothing to UpgradeApen; the second adds another 2 and, with the count at 2, adds 1. The result is 4 and 1. With the row holding 2f, 1f and interval 2, the same two calls give 2 and 0, then 4 and 1. A fresh grade A cannon enchanted twice ends at 8 and 2 both ways, since its row holds 4f, 1f and interval 1.

The color stays out of the table. The cases assign constants from WSStatic straight to _gradeColor, and nothing in these lines says what type they have. Giving the row a color field would mean guessing that type, and it would also pull WSStatic into this class's static initialisation. Keeping the switch in Upgrade for the color alone avoids both, and six short cases that each set one value are easy to read.

I also consider deriving the part grade by subtracting one from the enum value, which would drop a column. That relies on Item.Grade being declared in ascending order without gaps, which I would have to check elsewhere and which could change later without this class noticing. An explicit PartGrade per row costs one word and says exactly what the recipe uses. For the same reason the lookup compares grades instead of indexing the array by the enum's numeric value.

Grade C is the odd one in the recipe. Its case sets only item1, a C cannon, and leaves the other five slots null. I keep that: its row names C as its part grade, and GetCraftingItems fills the remaining slots only when the grade is not C. It is tempting to return an empty list there, because a base grade has nothing beneath it, but some screen probably shows that single entry, and this work is meant to leave recipes alone.

The recursion deserves a check, since a cannon's recipe constructs more cannons. The header says that Upgrade prices C from BASE_PRICE and prices higher grades from the parts, so construction ends at grade C. The rows for B to SSS each point one grade down, and the C row pointing at itself matters only when someone asks a C cannon for its recipe, as is the case now. A wrong PartGrade in a higher row, such as S naming S, would make construction recurse without end, so I note that rule beside the field's description in the class summary.

A grade without a row has to behave as it does today too. The present switches have no default, so for such a value Upgrade assigns none of the stats, Enchant raises only the count, and GetCraftingItems fills no slot. FindGradeSpec returns null in that case and each method guards its block with a null test, which gives the same outcome. I prefer that to throwing, because an exception there would be a new result for callers and nobody is asking for one.

Order of work within the recipe matters slightly as well, because the slots are constructed in sequence. The new code creates item1, item2, rare1, rare2, secret1 and secret2 in the order the cases use. For an S cannon that still means two A cannons, an A plushie, an A ore, another A plushie and an A wood item. Since the slot variables keep their meaning, the code that copies them into the list needs no change.

On the outside nothing moves. WingedSakuraDefence names this class as the string "CannonItem" in an array of item names, so it is probably created by name somewhere, and neither the class name nor any method signature changes. GradeSpec, GRADE_SPECS and FindGradeSpec are all private. The rows are readonly and the array is static, so building many cannons for a price does not rebuild the table each time.

The tests worth having pin down the values rather than the structure. For each of the six grades, a new cannon has the base pair 3, 6, 15, 30, 60 or 90 in both damage and armour penetration. Two enchants then give the bonuses 2 and 1 at C, 4 and 1 at B, 8 and 2 at A, 16 each at S, 34 each at SS and 70 each at SSS. A single enchant at C or B must leave UpgradeApen where it was, which is the case an incorrect interval would break.

For the recipes, a test should assert one C cannon at grade C and six parts one grade lower at every other grade, in the order above. Comparing the buy price of an SSS cannon before and after the work is a useful final check too, because that figure depends on every recipe row from B up. Finally, the file's header comment should mention the table, so that the next person adjusting a grade goes there first and not to the methods.

@@ -4,7 +4,8 @@
  * calls Upgrade; the copy constructor keeps the source's bonuses and upgrade count and then calls
  * Upgrade. Upgrade prices grade C from BASE_PRICE and higher grades from the summed buy prices of
  * the parts GetCraftingItems constructs, which makes building a cannon recursive down to grade C.
- * Enchant adds only to the Upgrade* bonuses.
+ * Enchant adds only to the Upgrade* bonuses. The numbers and part grade of every grade stand in
+ * GRADE_SPECS, which Upgrade, Enchant and GetCraftingItems all read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,59 @@
 	/// </summary>
 	public const float BASE_PRICE		= 1145f;
 	
+	#region Grade Table
+	/// <summary>
+	/// Base stats, enchant steps and crafting part grade of one cannon grade. Above C, PartGrade
+	/// must be a lower grade than Grade, or constructing the cannon never ends.
+	/// </summary>
+	private class GradeSpec
+	{
+		public readonly Item.Grade Grade;
+		public readonly float BaseDamage;
+		public readonly float BaseApen;
+		public readonly float EnchantDamage;
+		public readonly float EnchantApen;
+		public readonly int EnchantApenInterval;	//2 = every second enchant, 1 = every enchant
+		public readonly Item.Grade PartGrade;
+		
+		public GradeSpec(Item.Grade grade, float baseDamage, float baseApen,
+						 float enchantDamage, float enchantApen, int enchantApenInterval,
+						 Item.Grade partGrade)
+		{
+			Grade				= grade;
+			BaseDamage			= baseDamage;
+			BaseApen			= baseApen;
+			EnchantDamage		= enchantDamage;
+			EnchantApen			= enchantApen;
+			EnchantApenInterval	= enchantApenInterval;
+			PartGrade			= partGrade;
+		}
+	}
+	
+	//Columns: grade, base damage, base apen, enchant damage, enchant apen, apen interval, part grade
+	private static readonly GradeSpec[] GRADE_SPECS =
+	{
+		new GradeSpec(Item.Grade.C,		3f,		3f,		1f,		1f,		2,	Item.Grade.C),
+		new GradeSpec(Item.Grade.B,		6f,		6f,		2f,		1f,		2,	Item.Grade.C),
+		new GradeSpec(Item.Grade.A,		15f,	15f,	4f,		1f,		1,	Item.Grade.B),
+		new GradeSpec(Item.Grade.S,		30f,	30f,	8f,		8f,		1,	Item.Grade.A),
+		new GradeSpec(Item.Grade.SS,	60f,	60f,	17f,	17f,	1,	Item.Grade.S),
+		new GradeSpec(Item.Grade.SSS,	90f,	90f,	35f,	35f,	1,	Item.Grade.SS)
+	};
+	
+	/// <summary>
+	/// Returns the row for grade, or null when the table has none.
+	/// </summary>
+	private static GradeSpec FindGradeSpec(Item.Grade grade)
+	{
+		foreach(GradeSpec spec in GRADE_SPECS)
+			if(spec.Grade == grade)
+				return spec;
+		
+		return null;
+	}
+	#endregion
+	
 	#region Constructors
 	public CannonItem()
 	{
@@ -78,41 +132,13 @@
 		// each.
 		NumberOfUpgrades++;
 		
-		if(_grade == Grade.C)
-		{
-			UpgradeDMG += 1f;
-			if((NumberOfUpgrades % 2) == 0)
-				UpgradeApen +=1f;
-		}
-		else if(_grade == Grade.B)
-		{
-			UpgradeDMG += 2f;
-			if((NumberOfUpgrades % 2) == 0)
-				UpgradeApen +=1f;
-			
-		}
-		else if(_grade == Grade.A)
-		{
-			UpgradeDMG += 4f;
-			UpgradeApen += 1f;
-			
-		}
-		else if(_grade == Grade.S)
-		{
-			UpgradeDMG += 8f;
-			UpgradeApen += 8f;
-			
-		}
-		else if(_grade == Grade.SS)
-		{
-			UpgradeDMG += 17f;
-			UpgradeApen += 17f;
-			
-		}
-		else if(_grade == Grade.SSS)
-		{
-			UpgradeDMG += 35f;
-			UpgradeApen += 35f;
+		GradeSpec spec = FindGradeSpec(_grade);
+		
+		if(spec != null)
+		{
+			UpgradeDMG += spec.EnchantDamage;
+			if((NumberOfUpgrades % spec.EnchantApenInterval) == 0)
+				UpgradeApen += spec.EnchantApen;
 		}
 	}
 	
@@ -144,83 +170,50 @@
 
 	public override void Upgrade(Item.Grade grade)
 	{
+		GradeSpec spec = FindGradeSpec(grade);
+		
+		if(spec != null)
+		{
+			_dmg		= spec.BaseDamage;
+			_aPen		= spec.BaseApen;
+			
+			//The cannon has no other base stats at any grade
+			_speed		= 0f;
+			_cd			= 0f;
+			_ft			= 0f;
+			_se			= 0;
+		}
+		
+		//Only the color is chosen here, the numbers come from GRADE_SPECS
 		switch(grade)
 		{
 			case Item.Grade.C:
 			{
-				_dmg		= 3f;
-				
-				_aPen		= 3f;
-				_speed		= 0f;
-				_cd			= 0f;
-				_ft			= 0f;
-				_se			= 0;
-				
 				_gradeColor = WSStatic.GRADE_C_COLOR;
 			}break;
 			
 			case Item.Grade.B:
 			{
-				_dmg		= 6f;
-				
-				_aPen		= 6f;
-				_speed		= 0f;
-				_cd			= 0f;
-				_ft			= 0f;
-				_se			= 0;
-				
 				_gradeColor = WSStatic.GRADE_B_COLOR;
 			}break;
 			
 			case Item.Grade.A:
 			{
-				_dmg		= 15f;
-				
-				_aPen		= 15f;
-				_speed		= 0f;
-				_cd			= 0f;
-				_ft			= 0f;
-				_se			= 0;
-				
 				_gradeColor = WSStatic.GRADE_A_COLOR;
 			}break;
 			
 			case Item.Grade.S:
 			{
-				_dmg		= 30f;
-				
-				_aPen		= 30f;
-				_speed		= 0f;
-				_cd			= 0f;
-				_ft			= 0f;
-				_se			= 0;
-				
 				_gradeColor = WSStatic.GRADE_S_COLOR;
 			}break;
 			
 			case Item.Grade.SS:
 			{
-				_dmg		= 60f;
-				
-				_aPen		= 60f;
-				_speed		= 0f;
-				_cd			= 0f;
-				_ft			= 0f;
-				_se			= 0;
-				
 				_gradeColor = WSStatic.GRADE_SS_COLOR;
 			}break;
 			
 			case Item.Grade.SSS:
 			{
-				_dmg		= 90f;
-				
-				_aPen		= 90f;
-				_speed		= 0f;
-				_cd			= 0f;
-				_ft			= 0f;
-				_se			= 0;
-				
 				_gradeColor = WSStatic.GRADE_SSS_COLOR;
 			}break;
 		}
@@ -269,82 +262,22 @@
 		Item secret1 = null;
 		Item secret2 = null;
 		
-		switch(_grade)
-		{
-		case Item.Grade.C:
-			{
-				item1 = new CannonItem(Item.Grade.C);
-				break;
-			}
-			
-		case Item.Grade.B:
-			{
-				item1 = new CannonItem(Item.Grade.C);
-				item2 = new CannonItem(Item.Grade.C);
+		GradeSpec spec = FindGradeSpec(_grade);
+		
+		if(spec != null)
+		{
+			item1 = new CannonItem(spec.PartGrade);
+			
+			//C grade has no lower grade to craft from and lists the one cannon only
+			if(_grade != Grade.C)
+			{
+				item2 = new CannonItem(spec.PartGrade);
 				
-				rare1 = new KangarooPlushieItem(Item.Grade.C);
-				rare2 = new OreItem(Item.Grade.C);
+				rare1 = new KangarooPlushieItem(spec.PartGrade);
+				rare2 = new OreItem(spec.PartGrade);
 				
-				secret1 = new KangarooPlushieItem(Item.Grade.C);
-				secret2 = new WoodItem(Item.Grade.C);
-				
-				break;
-			}
-			
-		case Item.Grade.A:
-			{
-				item1 = new CannonItem(Item.Grade.B);
-				item2 = new CannonItem(Item.Grade.B);
-				
-				rare1 = new KangarooPlushieItem(Item.Grade.B);
-				rare2 = new OreItem(Item.Grade.B);
-				
-				secret1 = new KangarooPlushieItem(Item.Grade.B);
-				secret2 = new WoodItem(Item.Grade.B);
-				
-				break;
-			}
-			
-		case Item.Grade.S:
-			{
-				item1 = new CannonItem(Item.Grade.A);
-				item2 = new CannonItem(Item.Grade.A);
-				
-				rare1 = new KangarooPlushieItem(Item.Grade.A);
-				rare2 = new OreItem(Item.Grade.A);
-				
-				secret1 = new KangarooPlushieItem(Item.Grade.A);
-				secret2 = new WoodItem(Item.Grade.A);
-				
-				break;
-			}
-			
-		case Item.Grade.SS:
-			{
-				item1 = new CannonItem(Item.Grade.S);
-				item2 = new CannonItem(Item.Grade.S);
-				
-				rare1 = new KangarooPlushieItem(Item.Grade.S);
-				rare2 = new OreItem(Item.Grade.S);
-				
-				secret1 = new KangarooPlushieItem(Item.Grade.S);
-				secret2 = new WoodItem(Item.Grade.S);
-				
-				break;
-			}
-			
-		case Item.Grade.SSS:
-			{
-				item1 = new CannonItem(Item.Grade.SS);
-				item2 = new CannonItem(Item.Grade.SS);
-				
-				rare1 = new KangarooPlushieItem(Item.Grade.SS);
-				rare2 = new OreItem(Item.Grade.SS);
-				
-				secret1 = new KangarooPlushieItem(Item.Grade.SS);
-				secret2 = new WoodItem(Item.Grade.SS);
-				
-				break;
+				secret1 = new KangarooPlushieItem(spec.PartGrade);
+				secret2 = new WoodItem(spec.PartGrade);
 			}
 		}
 
